The noise map is always rescaled using the lowest and highest values found in that one map, so its 0 to 1 output has no fixed meaning. A nearly flat map is stretched to the full range just like a rugged one. Two maps built with different seeds or offsets cannot be compared or stacked on a common height scale. Callers need an optional mode that rescales against the fixed range the octaves can reach, so a given raw height always gives the same output. The current behaviour must stay the default, so existing calls are unaffected.

Right now GenerateNoiseMap sums the octaves of Mathf.PerlinNoise into noiseHeight for each cell. While doing so it records the smallest and largest sums in min and max. A final pass then replaces every cell with Mathf.InverseLerp(min, max, value). The lowest cell in the map always becomes 0 and, unless every cell is equal, the highest becomes 1, whatever their raw heights were. That is fine for a single map viewed alone. It also means the output has no absolute meaning: 0.5 is "halfway between this map's extremes" and nothing more.

That matters for the program as it stands. The map generator builds two maps with the same settings and seeds seed and seed + 1, and each is stretched independently. If one of them happens to come out fairly flat, it is still inflated to fill 0 to 1. Any threshold applied to the two maps then means different things for each. The same happens whenever the offset or the map size changes. A different window onto the noise has different extremes, so the same point can get a different normalized value.

What I want is a second normalization mode that uses a fixed range instead of the observed one. Each octave contributes perlinValue * amplitude, and perlinValue is remapped to -1..1. So octave i can move the sum by at most the magnitude of its amplitude in either direction. The sum of those magnitudes bounds noiseHeight from both sides. Mapping -bound..bound onto 0..1 gives a transform that depends only on octaves and persistance, not on the map's contents. I will add a NormalizeMode enum with Local and Global. It goes at file level next to the static class, so callers can write NormalizeMode.Global. GenerateNoiseMap takes it as a trailing optional parameter defaulting to Local. Both existing calls pass eight arguments and keep compiling, and they get exactly today's maps.

I considered computing the bound as an estimate, for example scaling it down because real Perlin sums rarely reach the theoretical maximum. That introduces a magic factor. It also means values can exceed the range and get clamped, which quietly flattens peaks. Using the true bound is honest and easy to explain. The cost is that global values cluster toward the middle rather than spanning the full 0 to 1. A caller who wants more contrast can remap afterwards. I will say so in the comment on the Global branch.

The bound is computed in the loop that already walks the octaves to draw octaveOffsets. I add maxPossibleHeight and a separate octaveAmplitude before that loop. Inside it, I add Mathf.Abs(octaveAmplitude) and then multiply by persistance. The per-cell loop has its own amplitude variable, reset to 1 for each cell. I give the new one a different name so the two are not confused. Mathf.Abs matters when persistance is negative. Amplitudes then alternate in sign, and a plain sum would understate the reach of the octaves or even cancel to zero. Taking magnitudes keeps the bound true.

The octave offsets come from prng. Adding arithmetic to that loop does not change how many times prng.Next is called or in what order. The offsets stay the same, and so do the raw heights. The final pass becomes a branch on normalizeMode. Local keeps the existing InverseLerp(min, max, ...) line and its comment unchanged. Global uses Mathf.InverseLerp(-maxPossibleHeight, maxPossibleHeight, noiseMap[x, y]). InverseLerp clamps to 0..1, which also absorbs any tiny overshoot if Mathf.PerlinNoise strays slightly outside 0..1. min and max are still tracked in both modes. It costs two comparisons per cell and keeps the main loop free of mode checks. I will note above their declarations that only the Local mode reads them.

For example, take octaves 3 and persistance 0.5. The bound is 1 + 0.5 + 0.25 = 1.75. Suppose a cell's raw sum is 0.35 and the map's observed extremes are -0.7 and 0.7. Under the current code that cell becomes (0.35 + 0.7) / 1.4 = 0.75. In Global mode it becomes (0.35 + 1.75) / 3.5 = 0.6. A second map with extremes of -0.35 and 0.35 would map the same raw 0.35 to 1 under Local, but still to 0.6 under Global. That fixed mapping is the point of the feature.

The edge cases are few. With octaves 0 the octave loops do not run, every raw height is 0, and the bound is 0. Unity's InverseLerp returns 0 when its two ends are equal. So Global gives 0 everywhere, as Local does in the same case, since min and max both end at 0. With persistance 0 only the first octave contributes, and the bound is 1. Lacunarity and scale do not enter the bound at all, because they change where each octave is sampled, not how far it can reach.

Some comments need updating alongside the code. The header comment says every value is rescaled into 0 to 1 using implied per-map extremes. It should now say the rescaling uses either the map's own extremes or the fixed reach of the octaves. The new enum needs its own comment explaining when each mode fits. I will not claim that Global makes neighbouring chunks line up. The caller's offset is added to the samples without being scaled by frequency, so adjacent maps probably do not tile exactly, whatever the normalization.

A test should pin down several things. First, calling with the default and with NormalizeMode.Local explicitly gives identical arrays. Second, Global output always lies within 0..1. Third, with octaves 1 and a cell whose raw value is known, Global returns (raw + 1) / 2. Fourth, two maps that differ only in seed or offset produce the same normalized value for the same raw height in Global mode, while Local generally does not.

@@ -1,20 +1,33 @@
 /*
  * Builds a normalized fractal Perlin height map: octaves of Mathf.PerlinNoise are summed with
- * shrinking amplitude and rising frequency, then every value is rescaled into 0 to 1. The same
- * seed, size and settings give the same map, since octave offsets come from a seeded
+ * shrinking amplitude and rising frequency, then every value is rescaled into 0 to 1, either by
+ * the map's own lowest and highest samples or by the largest height the octaves could reach. The
+ * same seed, size and settings give the same map, since octave offsets come from a seeded
  * System.Random.
  */
 using System;
 using UnityEngine;
 
+// Local stretches each map to fill 0 to 1 by its own extremes, so the output only says where a
+// point sits within that map. Global rescales by the fixed range the octaves can reach, so the
+// same raw height gives the same value in every map built with the same octaves and persistance.
+public enum NormalizeMode
+{
+    Local,
+    Global
+}
+
 public static class Noise 
 {
-    public static float[,] GenerateNoiseMap(int mapWidth, int mapHeight,int seed, float scale, int octaves, float persistance, float lacunarity, Vector2 offset) 
+    public static float[,] GenerateNoiseMap(int mapWidth, int mapHeight,int seed, float scale, int octaves, float persistance, float lacunarity, Vector2 offset, NormalizeMode normalizeMode = NormalizeMode.Local) 
     {
         float[,] noiseMap = new float[ mapWidth, mapHeight];
 
         System.Random prng = new System.Random(seed);
         Vector2[] octaveOffsets = new Vector2[octaves];
+
+        float maxPossibleHeight = 0;
+        float octaveAmplitude = 1;
 
         for (int x = 0; x < octaves; x++)
         {
@@ -23,6 +36,11 @@
             float offsetX = prng.Next(-100000, 100000) + offset.x;
             float offsetY = prng.Next(-100000, 100000) + offset.y;
             octaveOffsets[x] = new Vector2(offsetX, offsetY);
+
+            // Each octave moves the sum by at most its amplitude in either direction; magnitudes
+            // are used so a negative persistance does not let the bound cancel itself.
+            maxPossibleHeight += Mathf.Abs(octaveAmplitude);
+            octaveAmplitude *= persistance;
         }
          
         // Keeps the division below from using zero or a negative scale.
@@ -31,6 +49,7 @@
              scale = 0.0001f;
         }
 
+        // Tracked in both modes, but only Local normalization reads them.
         float max = float.MinValue;
         float min = float.MaxValue;
 
@@ -81,9 +100,20 @@
         {
             for (int x =0; x < mapWidth; x++)
             {
-                // Uses the observed min and max, so the lowest sample becomes 0 and the highest 1;
-                // if every sample is equal, InverseLerp gives 0 everywhere.
-                noiseMap[x, y] = Mathf.InverseLerp(min, max, noiseMap[x, y]);
+                if (normalizeMode == NormalizeMode.Local)
+                {
+                    // Uses the observed min and max, so the lowest sample becomes 0 and the highest 1;
+                    // if every sample is equal, InverseLerp gives 0 everywhere.
+                    noiseMap[x, y] = Mathf.InverseLerp(min, max, noiseMap[x, y]);
+                }
+                else
+                {
+                    // Maps the full possible range -maxPossibleHeight..maxPossibleHeight onto 0..1
+                    // whatever this map happens to contain, so 0.5 always means a raw height of 0.
+                    // Real sums rarely approach the bound, so values cluster around the middle;
+                    // InverseLerp clamps any slight overshoot and gives 0 when the bound is 0.
+                    noiseMap[x, y] = Mathf.InverseLerp(-maxPossibleHeight, maxPossibleHeight, noiseMap[x, y]);
+                }
             }
         }
         return noiseMap;
